Posting a bank statement in mahsup mode can open an empty voucher. A day whose only postable lines have a zero amount passes the check, gets a header with no lines under it, and gets another one on every later run. The rules for which lines may be posted, and how they are written, are also repeated in every posting query, so the two modes can drift apart. Both modes should follow one set of rules, and a day with nothing to post should open no voucher. A voucher left without active lines should total zero, not NULL. Vouchers for nonzero lines must stay as they are.

The mahsup builder and the separate payment and collection builder each decide for themselves whether a day has anything to post, and they do not decide the same way. BankaFisiOlustur counts lines with its sign condition, TUTAR < 0 or TUTAR > 0, so a zero amount never counts. MahsupFisiOlustur counts on branch, AKTARMA, KARSIHESAPID, FISID, statement and date only, with no condition on the amount. Its four inserts then each add D.TUTAR < 0 or D.TUTAR > 0. The check and the inserts therefore disagree about a zero line.

Take a statement day with one line: TUTAR 0, a counter account set, AKTARMA 0 and FISID NULL. In mahsup mode the count is 1, so FisAc opens a type 41 header. None of the four inserts selects the line, so nothing goes into MUH_HESAPISL. FisKapatVeBagla then sums over no rows, which gives NULL for TOPLAM and DTOPLAM, and the linking UPDATE finds no line to mark.

Because the line is never linked, its FISID stays NULL and it still qualifies the next time. Every further mahsup run on that statement opens one more empty header for the same day, and probably uses up a voucher number each time. Nothing in the posting path tells the user that this happened. The same day in separate mode returns early on both sides and leaves nothing behind, which is clearly the better outcome.

The smallest cure is to append a nonzero condition to the mahsup count. I don't want to stop there, because the cause is the repetition. The same filter stands in two count queries and five inserts, with different parameter names between counts and inserts, and the column list exists twice. Someone who changes what makes a line postable has to find all seven places. The zero line shows how a check and its inserts come to disagree.

So I put the filter in one method, AktarilacakKosul, which takes an optional direction. Odeme gives D.TUTAR < 0, Tahsilat gives D.TUTAR > 0, and no direction gives D.TUTAR <> 0, which is exactly the union of the other two. The count helper and the insert helper both build their WHERE from it. A day that passes the check then has at least one line that an insert will pick up, as long as the data does not change in between.

The five inserts are really one statement with a few varying parts. The description fallback, the TUTAR and DTUTAR expressions, the MASMERID to OZELKOD2 columns and the trailing constants are the same everywhere. What differs is the account, the sub-account, the rate, the currency, and whether the amount lands in BORC or ALACAK. I hold the first four in a small private record, one value for the bank side and one for the counter side, and pass the debit or credit choice as an argument named borc.

The currency needs care. In separate mode the counter lines take the statement currency through @DOVIZ, while in mahsup mode they take the line's own SDOVIZ. That looks like an inconsistency, but existing vouchers are written that way and nothing here says which one is wrong. I keep both: the separate builder uses the counter side with its Doviz replaced by @DOVIZ, and mahsup uses it unchanged. The bank side also keeps its CASE, so a TL statement still writes rate 1 there.

For ordinary amounts the results have to match what is written today. With TUTAR -150 and KUR 30, separate mode gives the counter account BORC 4500, DBORC 150, TUTAR 4500 and DTUTAR 150, before and after. In mahsup mode the bank line gets ALACAK 4500 and DALACAK 150 and the counter line gets the matching debit. I also keep the four mahsup inserts as four calls in their present order, so voucher lines are still written as bank then counter for payments, followed by bank then counter for receipts.

One alternative is a single mahsup insert with CASE expressions on the sign, or a UNION ALL of the four selects. It would save round trips, but it would make the order of the voucher lines less obvious and would put the two sides back into one long statement. The separate calls read like the accounting entry they represent. They also leave the linking step where it must be, after the last insert, since the filter requires FISID IS NULL.

Sharing the insert means that @ALTCARI, @BANKA and @DOVIZ are always supplied, even when the chosen side doesn't mention them. SQL Server accepts declared parameters that a text query leaves unused, so this is harmless, assuming SpHelper passes the text and parameters straight through, as it probably does. The expressions placed into the SQL are constants from this class. Statement data still travels only as parameters or as columns read by the SELECT.

The totals have a related gap. FisKapatVeBagla and IslemIptal each carry their own copy of the TOPLAM and DTOPLAM update, and both use a bare SUM. IslemIptal marks the voucher rows of one statement line as SILINDI, so cancelling the only line of a voucher leaves SUM with no rows, and the totals become NULL. If that line was 4500, the voucher goes from 4500 to NULL under the present code and to 0 under the new code. A zero is the honest total of a voucher with nothing active on it.

One helper for the totals serves both callers. The single difference between them is that IslemIptal also stamps EDIT_DATE, so the helper takes an optional flag for it, and a freshly posted voucher still gets no edit date. The per-row ISNULL(TUTAR,0) stays, because it covers a different case from an empty set. Empty headers or NULL totals already stored are not touched, since cleaning up existing vouchers should be decided separately.

Callers need no change. The statement card form passes its mahsup checkbox to FisleriOlustur and calls IslemIptal with a voucher id and a line id, and both signatures stay. An existing test saves a statement, posts it with mahsup off and asserts that every line gets a FisId above zero. That should still hold, because the separate mode selects the same lines as before.

New tests should pin the mahsup behaviour. Posting a day with only a zero line, twice, should leave the number of MUH_FIS rows unchanged and the line without a FisId. A day with 0 and -150 should open exactly one voucher with two rows, link only the -150 line, and total 9000 at KUR 30, because both sides are summed. Cancelling that line should then bring TOPLAM and DTOPLAM to 0. One foreign currency statement where SDOVIZ differs from the statement currency, posted in each mode, would guard the currency difference I'm deliberately keeping.

@@ -365,14 +365,60 @@
     }
 
     /// <summary>
-    /// The order of these columns must match the SELECT list in BankaFisiOlustur one to one.
-    /// MahsupFisiOlustur keeps its own identical list.
+    /// The order of these columns must match the SELECT list in FisSatirlariEkle one to one. Both
+    /// posting modes insert their voucher lines through that method.
     /// </summary>
     const string HesapIslemKolonlari =
         "FISID,ALTCARIID,HESAPID,ACIKLAMA,BORC,ALACAK,KUR,DOVIZ,DBORC,DALACAK,TUTAR,DTUTAR," +
         "MASMERID,PROJEID,BANKAEKSTREDETAYID,OZELKOD1,OZELKOD2,SILINDI,BELGETURU,BELGETARIH,BELGENO," +
         "ODEMEYONTEMI,BELGEACIKLAMA";
 
+    /// <summary>Direction of a statement line: Odeme is a negative TUTAR, Tahsilat a positive one.</summary>
+    private enum HareketYonu { Odeme, Tahsilat }
+
+    /// <summary>
+    /// The SQL expressions that differ between the bank side and the counter side of a voucher
+    /// line. They are fixed texts of this class and work on alias D and on the parameters that
+    /// FisSatirlariEkle supplies.
+    /// </summary>
+    private sealed record FisTarafi(string AltCari, string Hesap, string Kur, string Doviz);
+
+    // The bank side uses the accounts and the currency of the statement header. A TL statement
+    // always writes rate 1 on this side.
+    private static readonly FisTarafi BankaTarafi =
+        new("@ALTCARI", "@BANKA", "(CASE WHEN @DOVIZ='TL' THEN 1 ELSE D.KUR END)", "@DOVIZ");
+
+    // The counter side uses the accounts, rate and currency of the statement line itself.
+    private static readonly FisTarafi KarsiTaraf =
+        new("D.ALTCARIID", "D.KARSIHESAPID", "D.KUR", "D.SDOVIZ");
+
+    /// <summary>
+    /// The one rule for which statement lines (alias D) of a day can be posted. It needs the
+    /// parameters @SUBE, @EID and @GUN. Without a direction, lines of both directions match. A
+    /// zero amount has no direction, so such lines never match.
+    /// </summary>
+    private static string AktarilacakKosul(HareketYonu? yon)
+    {
+        string tutarKosulu = yon switch
+        {
+            HareketYonu.Odeme => "D.TUTAR < 0",
+            HareketYonu.Tahsilat => "D.TUTAR > 0",
+            _ => "D.TUTAR <> 0"
+        };
+        return @"D.SUBEID=@SUBE AND ISNULL(D.AKTARMA,0)=0 AND D.KARSIHESAPID IS NOT NULL AND D.FISID IS NULL
+                 AND D.BANKAEKSTREID=@EID AND CAST(D.TARIH AS DATE)=@GUN AND " + tutarKosulu;
+    }
+
+    /// <summary>
+    /// Tells whether the day has at least one line to post. The builders ask this before they open
+    /// a header, so that no empty voucher is created.
+    /// </summary>
+    private static bool AktarilacakVar(int ekstreId, DateTime gun, HareketYonu? yon)
+    {
+        return Convert.ToInt32(SpHelper.Skaler("SELECT COUNT(*) FROM MUH_BANKAEKSTRE_DETAY D WHERE " + AktarilacakKosul(yon),
+            ("@SUBE", SubeId), ("@EID", ekstreId), ("@GUN", gun))) > 0;
+    }
+
     public static void FisleriOlustur(BankaEkstre e, bool mahsupModu)
     {
         // Runs before any voucher is opened, over the counter accounts of unposted, non-AKTARMA
@@ -393,14 +439,9 @@
 
     private static void BankaFisiOlustur(BankaEkstre e, DateTime gun, bool borc)
     {
-        // A zero amount matches neither condition, so such lines are never posted.
-        string koşul = borc ? "TUTAR < 0" : "TUTAR > 0";
-        // The count check stops an empty voucher header from being created for a day that has no
-        // lines on this side.
-        if (Convert.ToInt32(SpHelper.Skaler(@"SELECT COUNT(*) FROM MUH_BANKAEKSTRE_DETAY WHERE SUBEID=@S AND ISNULL(AKTARMA,0)=0
-               AND KARSIHESAPID IS NOT NULL AND FISID IS NULL AND BANKAEKSTREID=@EID
-               AND CAST(TARIH AS DATE)=@T AND " + koşul,
-            ("@S", SubeId), ("@EID", e.Id), ("@T", gun))) == 0) return;
+        HareketYonu yon = borc ? HareketYonu.Odeme : HareketYonu.Tahsilat;
+        // No voucher header is opened for a day that has no lines in this direction.
+        if (!AktarilacakVar(e.Id, gun, yon)) return;
 
         int fisTurId = borc ? 4 : 3;
         string fisTuru = borc ? "Bankadan Ödeme" : "Bankaya Tahsilat";
@@ -412,21 +453,8 @@
 
         // Payments debit the counter account and collections credit it. Example: TUTAR -150 with
         // KUR 30 gives BORC 4500, DBORC 150, TUTAR 4500 and DTUTAR 150.
-        string borcIfade = borc ? "ABS(TUTAR)*KUR" : "0.00";
-        string alacakIfade = borc ? "0.00" : "ABS(TUTAR)*KUR";
-        string dborcIfade = borc ? "ABS(TUTAR)" : "0.00";
-        string dalacakIfade = borc ? "0.00" : "ABS(TUTAR)";
-
-        // The filter repeats the count query above, so the lines inserted are exactly the lines
-        // that were counted.
-        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + HesapIslemKolonlari + $@")
-               SELECT @FISID, ALTCARIID, KARSIHESAPID, ISNULL(NULLIF(FISACIKLAMA,''), ACIKLAMA),
-                      {borcIfade}, {alacakIfade}, KUR, @DOVIZ, {dborcIfade}, {dalacakIfade}, ABS(TUTAR)*KUR, ABS(TUTAR),
-                      MASMERID, PROJEID, ID, OZELKOD1, OZELKOD2, 0, -1, @TARIH, BELGENO, 'BANKA', 'Muhasebe Fişi'
-               FROM MUH_BANKAEKSTRE_DETAY
-               WHERE SUBEID=@SUBE AND ISNULL(AKTARMA,0)=0 AND KARSIHESAPID IS NOT NULL AND FISID IS NULL
-                 AND BANKAEKSTREID=@EID AND CAST(TARIH AS DATE)=@GUN AND " + koşul,
-            ("@FISID", fisId), ("@DOVIZ", e.Doviz), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
+        // In this mode the counter lines carry the statement currency, not the line's SDOVIZ.
+        FisSatirlariEkle(e, gun, fisId, yon, KarsiTaraf with { Doviz = "@DOVIZ" }, borc: borc);
 
         // Totals and line links are written only after the insert, because FisKapatVeBagla finds
         // the lines through the new voucher's rows.
@@ -438,71 +466,58 @@
     /// </summary>
     private static void MahsupFisiOlustur(BankaEkstre e, DateTime gun)
     {
-        // Without unposted lines for the day, no header is opened.
-        if (Convert.ToInt32(SpHelper.Skaler(@"SELECT COUNT(*) FROM MUH_BANKAEKSTRE_DETAY WHERE SUBEID=@S AND ISNULL(AKTARMA,0)=0
-              AND KARSIHESAPID IS NOT NULL AND FISID IS NULL AND BANKAEKSTREID=@EID AND CAST(TARIH AS DATE)=@T",
-            ("@S", SubeId), ("@EID", e.Id), ("@T", gun))) == 0) return;
+        // Without unposted lines for the day, no header is opened. A day that has only zero
+        // amounts counts as empty, because none of the inserts below would pick its lines up.
+        if (!AktarilacakVar(e.Id, gun, null)) return;
 
         Guid fisUuid = Guid.NewGuid();
         // The mahsup header has no header account and no sub-account. Both sides are written as
         // separate lines.
         int fisId = FisAc(e, gun, fisUuid, 41, "Mahsup", null, null);
 
-        // Same columns as HesapIslemKolonlari, in the same order.
-        const string kolon = "FISID,ALTCARIID,HESAPID,ACIKLAMA,BORC,ALACAK,KUR,DOVIZ,DBORC,DALACAK,TUTAR,DTUTAR," +
-                             "MASMERID,PROJEID,BANKAEKSTREDETAYID,OZELKOD1,OZELKOD2,SILINDI,BELGETURU,BELGETARIH,BELGENO,ODEMEYONTEMI,BELGEACIKLAMA";
-
         // Ekstre hesabı ALACAK
-        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + kolon + @")
-               SELECT @FISID, @ALTCARI, @BANKA, ISNULL(NULLIF(D.FISACIKLAMA,''), D.ACIKLAMA),
-                      0.00, ABS(D.TUTAR)*D.KUR, (CASE WHEN @DOVIZ='TL' THEN 1 ELSE D.KUR END), @DOVIZ,
-                      0.00, ABS(D.TUTAR), ABS(D.TUTAR)*D.KUR, ABS(D.TUTAR),
-                      D.MASMERID, D.PROJEID, D.ID, D.OZELKOD1, D.OZELKOD2, 0, -1, @TARIH, D.BELGENO, 'BANKA', 'Muhasebe Fişi'
-               FROM MUH_BANKAEKSTRE_DETAY D
-               WHERE D.SUBEID=@SUBE AND ISNULL(D.AKTARMA,0)=0 AND D.KARSIHESAPID IS NOT NULL AND D.FISID IS NULL
-                 AND D.BANKAEKSTREID=@EID AND CAST(D.TARIH AS DATE)=@GUN AND D.TUTAR < 0",
-            ("@FISID", fisId), ("@ALTCARI", (object?)e.AltCariId ?? DBNull.Value), ("@BANKA", e.HesapId),
-            ("@DOVIZ", e.Doviz), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
+        FisSatirlariEkle(e, gun, fisId, HareketYonu.Odeme, BankaTarafi, borc: false);
 
         // The matching counter line for each payment is a debit, using the line's own rate and
         // currency (SDOVIZ).
-        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + kolon + @")
-               SELECT @FISID, D.ALTCARIID, D.KARSIHESAPID, ISNULL(NULLIF(D.FISACIKLAMA,''), D.ACIKLAMA),
-                      ABS(D.TUTAR)*D.KUR, 0.00, D.KUR, D.SDOVIZ, ABS(D.TUTAR), 0.00, ABS(D.TUTAR)*D.KUR, ABS(D.TUTAR),
-                      D.MASMERID, D.PROJEID, D.ID, D.OZELKOD1, D.OZELKOD2, 0, -1, @TARIH, D.BELGENO, 'BANKA', 'Muhasebe Fişi'
-               FROM MUH_BANKAEKSTRE_DETAY D
-               WHERE D.SUBEID=@SUBE AND ISNULL(D.AKTARMA,0)=0 AND D.KARSIHESAPID IS NOT NULL AND D.FISID IS NULL
-                 AND D.BANKAEKSTREID=@EID AND CAST(D.TARIH AS DATE)=@GUN AND D.TUTAR < 0",
-            ("@FISID", fisId), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
+        FisSatirlariEkle(e, gun, fisId, HareketYonu.Odeme, KarsiTaraf, borc: true);
 
         // For receipts (TUTAR > 0), the bank line is debited. Example: TUTAR 200 at KUR 1 gives a
         // bank BORC of 200 and a counter ALACAK of 200.
-        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + kolon + @")
-               SELECT @FISID, @ALTCARI, @BANKA, ISNULL(NULLIF(D.FISACIKLAMA,''), D.ACIKLAMA),
-                      ABS(D.TUTAR)*D.KUR, 0.00, (CASE WHEN @DOVIZ='TL' THEN 1 ELSE D.KUR END), @DOVIZ,
-                      ABS(D.TUTAR), 0.00, ABS(D.TUTAR)*D.KUR, ABS(D.TUTAR),
-                      D.MASMERID, D.PROJEID, D.ID, D.OZELKOD1, D.OZELKOD2, 0, -1, @TARIH, D.BELGENO, 'BANKA', 'Muhasebe Fişi'
-               FROM MUH_BANKAEKSTRE_DETAY D
-               WHERE D.SUBEID=@SUBE AND ISNULL(D.AKTARMA,0)=0 AND D.KARSIHESAPID IS NOT NULL AND D.FISID IS NULL
-                 AND D.BANKAEKSTREID=@EID AND CAST(D.TARIH AS DATE)=@GUN AND D.TUTAR > 0",
-            ("@FISID", fisId), ("@ALTCARI", (object?)e.AltCariId ?? DBNull.Value), ("@BANKA", e.HesapId),
-            ("@DOVIZ", e.Doviz), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
+        FisSatirlariEkle(e, gun, fisId, HareketYonu.Tahsilat, BankaTarafi, borc: true);
 
         // The counter line for each receipt is a credit. The voucher TOPLAM then adds both lines,
         // so the 200 example totals 400.
-        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + kolon + @")
-               SELECT @FISID, D.ALTCARIID, D.KARSIHESAPID, ISNULL(NULLIF(D.FISACIKLAMA,''), D.ACIKLAMA),
-                      0.00, ABS(D.TUTAR)*D.KUR, D.KUR, D.SDOVIZ, 0.00, ABS(D.TUTAR), ABS(D.TUTAR)*D.KUR, ABS(D.TUTAR),
-                      D.MASMERID, D.PROJEID, D.ID, D.OZELKOD1, D.OZELKOD2, 0, -1, @TARIH, D.BELGENO, 'BANKA', 'Muhasebe Fişi'
-               FROM MUH_BANKAEKSTRE_DETAY D
-               WHERE D.SUBEID=@SUBE AND ISNULL(D.AKTARMA,0)=0 AND D.KARSIHESAPID IS NOT NULL AND D.FISID IS NULL
-                 AND D.BANKAEKSTREID=@EID AND CAST(D.TARIH AS DATE)=@GUN AND D.TUTAR > 0",
-            ("@FISID", fisId), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
+        FisSatirlariEkle(e, gun, fisId, HareketYonu.Tahsilat, KarsiTaraf, borc: false);
 
         // All four inserts filter on FISID IS NULL, and FISID is set only here. Linking earlier
         // would leave the later inserts with no lines. AKTARMA is also set to 0 on the linked
         // lines.
         FisKapatVeBagla(e.Id, fisId, fisUuid, aktarmaSifirla: true);
+    }
+
+    /// <summary>
+    /// Writes one side of the voucher for every postable line of the day in the given direction.
+    /// With borc true the amounts go to BORC and DBORC, otherwise to ALACAK and DALACAK.
+    /// </summary>
+    private static void FisSatirlariEkle(BankaEkstre e, DateTime gun, int fisId, HareketYonu yon, FisTarafi taraf, bool borc)
+    {
+        string borcIfade = borc ? "ABS(D.TUTAR)*D.KUR" : "0.00";
+        string alacakIfade = borc ? "0.00" : "ABS(D.TUTAR)*D.KUR";
+        string dborcIfade = borc ? "ABS(D.TUTAR)" : "0.00";
+        string dalacakIfade = borc ? "0.00" : "ABS(D.TUTAR)";
+
+        // All parameters are supplied every time. The counter side does not use @ALTCARI and
+        // @BANKA, and an unused parameter has no effect on the query.
+        SpHelper.SorguCalistir(@"INSERT INTO MUH_HESAPISL(" + HesapIslemKolonlari + $@")
+               SELECT @FISID, {taraf.AltCari}, {taraf.Hesap}, ISNULL(NULLIF(D.FISACIKLAMA,''), D.ACIKLAMA),
+                      {borcIfade}, {alacakIfade}, {taraf.Kur}, {taraf.Doviz},
+                      {dborcIfade}, {dalacakIfade}, ABS(D.TUTAR)*D.KUR, ABS(D.TUTAR),
+                      D.MASMERID, D.PROJEID, D.ID, D.OZELKOD1, D.OZELKOD2, 0, -1, @TARIH, D.BELGENO, 'BANKA', 'Muhasebe Fişi'
+               FROM MUH_BANKAEKSTRE_DETAY D
+               WHERE " + AktarilacakKosul(yon),
+            ("@FISID", fisId), ("@ALTCARI", (object?)e.AltCariId ?? DBNull.Value), ("@BANKA", e.HesapId),
+            ("@DOVIZ", e.Doviz), ("@TARIH", gun), ("@SUBE", SubeId), ("@EID", e.Id), ("@GUN", gun));
     }
 
     /// <summary>Muhasebe fişi açar ve fiş numarasını döndürür.</summary>
@@ -528,12 +543,22 @@
         return Convert.ToInt32(id);
     }
 
+    /// <summary>
+    /// Totals are sums of TUTAR and DTUTAR over lines not marked SILINDI. SUM gives NULL when no
+    /// such line is left, so the outer ISNULL turns that into 0.
+    /// </summary>
+    private static void FisToplamlariniYaz(int fisId, bool duzenlemeTarihi = false)
+    {
+        string dt = duzenlemeTarihi ? ", EDIT_DATE=GETDATE()" : "";
+        SpHelper.SorguCalistir(@"UPDATE MUH_FIS SET
+                     TOPLAM=ISNULL((SELECT SUM(ISNULL(TUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID),0),
+                     DTOPLAM=ISNULL((SELECT SUM(ISNULL(DTUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID),0)" + dt + @"
+              WHERE FISID=@FID", ("@FID", fisId));
+    }
+
     private static void FisKapatVeBagla(int ekstreId, int fisId, Guid fisUuid, bool aktarmaSifirla = false)
     {
-        // Totals are sums of TUTAR and DTUTAR over lines not marked SILINDI.
-        SpHelper.SorguCalistir(@"UPDATE MUH_FIS SET TOPLAM=(SELECT SUM(ISNULL(TUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID),
-                     DTOPLAM=(SELECT SUM(ISNULL(DTUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID)
-              WHERE FISID=@FID", ("@FID", fisId));
+        FisToplamlariniYaz(fisId);
 
         string ak = aktarmaSifirla ? ", AKTARMA=0" : "";
         // Statement lines are linked when some voucher line points to them through
@@ -565,10 +590,7 @@
         SpHelper.SorguCalistir("UPDATE MUH_HESAPISL SET SILINDI=1 WHERE BANKAEKSTREDETAYID=@DID AND FISID=@FID",
             ("@DID", detayId), ("@FID", fisId));
         // Totals are recomputed from the lines that are still active.
-        SpHelper.SorguCalistir(@"UPDATE MUH_FIS SET TOPLAM=(SELECT SUM(ISNULL(TUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID),
-                     DTOPLAM=(SELECT SUM(ISNULL(DTUTAR,0)) FROM MUH_HESAPISL WHERE ISNULL(SILINDI,0)=0 AND FISID=@FID),
-                     EDIT_DATE=GETDATE()
-              WHERE FISID=@FID", ("@FID", fisId));
+        FisToplamlariniYaz(fisId, duzenlemeTarihi: true);
         // AKTARMA 1 keeps the line out of every later posting run, because every posting filter
         // needs AKTARMA to be 0.
         SpHelper.SorguCalistir("UPDATE MUH_BANKAEKSTRE_DETAY SET FISID=NULL, FISUUID=NULL, AKTARMA=1 WHERE ID=@DID", ("@DID", detayId));
